The container report items cannot hold anything. List, Rectangle and Subreport entries in ReportItems always write empty elements, so a builder cannot group textboxes inside a rectangle, repeat items per dataset row or group with a List, or point a Subreport at another report. Parameters is empty as well, so neither a drillthrough nor a subreport can pass values.

These three items should carry their RDL 2005 content: position, size, style, visibility and nested report items. The List should also carry its dataset, grouping, sorting and filters, and the Subreport its report name, parameters and no-rows text. Parameters should hold named parameter values. Items built today must serialize exactly as before.

Today ListType, RectangleType and SubreportType are empty classes. Their comments say so: an entry of any of them in ReportItemsType.Items writes an empty element and nothing more. ParametersType is empty in the same way, so a DrillthroughType that lists Parameters writes a bare Parameters element. For a schema mirror whose whole job is to let the builders produce RDLC, this is a real gap. Layout-only containers, repeating regions and subreports are ordinary report constructs, and none of them can be expressed.

One builder already puts a rectangle into a ReportItemsType (`_rptItem.Items = new object[]{rectangle}`) and never sets anything on it, because there is nothing to set. That rectangle writes `<Rectangle />`. Whatever I add must leave that output alone. If all new members are null or unset when a caller ignores them, that holds: a null Items array writes no child elements, and a null Name attribute is left out.

For shape I follow the rest of the file rather than inventing a second style. Every other item type here with elements, TextboxType, ImageType and LineType, keeps its elements in one `object[] Items` with an `[XmlElement]` per allowed name. Where two names share a CLR type, it adds an `[XmlChoiceIdentifier("ItemsElementName")]` and a parallel enum array. The RDL 2005 schema defines these items as unbounded choices, so any order is valid, and the Items array lets a builder write only what it needs in the order it chooses. Separate typed properties would also work. They would read differently from every neighbour, though, and they would force a fixed element order, so I keep the Items pattern.

All three containers carry Top, Left, Height and Width as strings. List also has DataSetName and Subreport has ReportName and NoRows, so each needs a choice identifier and a choice enum. The existing enums (ItemsChoiceType14, ItemsChoiceType11 and the rest) live elsewhere and are probably numbered after the schema generator's output. Picking the next free number would mean guessing and could collide. So I declare new enums next to their classes with descriptive names: ListItemsChoiceType, RectangleItemsChoiceType, SubreportItemsChoiceType and ParameterItemsChoiceType. Each one carries `[XmlType(Namespace = Ns.Rdl, IncludeInSchema = false)]`, and its members are spelled exactly like the element names. XmlSerializer matches an element to a choice member by name and namespace, and it refuses to build the serializer if any listed element has no matching member. A typo here would therefore break serialization of the whole report, not just of lists.

The element sets stay close to what a builder will realistically write. Rectangle gets Style, Top, Left, Height, Width, ZIndex, Visibility and ReportItems. List gets the same plus DataSetName, Filters, Grouping and Sorting. Subreport gets ReportName, Parameters and NoRows plus the placement, style, ZIndex and visibility elements. ZIndex is a uint, as on TextboxType. Style, Visibility, ReportItems, Filters, Grouping, Sorting and Parameters reuse the classes already in this file, so nested content follows the rules it follows everywhere else. Each container also gets a Name attribute, as Textbox, Image and Line have.

Containment is recursive: a ReportItemsType inside a RectangleType can hold another RectangleType. XmlSerializer handles recursive type graphs without trouble. The ReportItemsType comment should say that the same rules apply at every depth, and the file header should no longer claim the file holds only what the builders write today, since these containers are added so builders can start using them.

ParametersType gets a `Parameter` array of a new ParameterType, each written as its own Parameter element in array order. ParameterType has Value and Omit, both strings in RDL 2005 and so told apart by the choice array, plus the Name attribute. With the array left null, Parameters still writes an empty element. That keeps DrillthroughType output unchanged for any code that creates a ParametersType without filling it. The class comment that promised an empty element has to change, because it would otherwise be false.

Here is an example under the new lines. A RectangleType with Name "Frame", Items { "0.25in", reportItems } and choices { Top, ReportItems }, where reportItems holds one TextboxType, writes a Rectangle element with Name="Frame", then a Top element with text 0.25in, then a ReportItems element containing the Textbox. Under the present lines that object cannot be built at all. The closest possible result is `<Rectangle />`, with the textbox impossible to attach.

A second example is the existing builder's rectangle, created with `new Rdl.RectangleType()` and given nothing. Today it writes `<Rectangle />`, and after the change it writes `<Rectangle />` as well. Items is null, ItemsElementName is null and Name is null, so no children and no attribute appear.

The length rule from TextboxType carries over. If Items and ItemsElementName differ in length, serialization fails. If a choice names an element whose type does not match the entry's CLR type, serialization fails as well. For example, the string "DataSet1" given the choice Grouping is rejected, because Grouping expects a GroupingType. I document the parallel arrays on each class as the file does, and I give the List comment a concrete example, because the dataset, grouping and nested items interplay is the one non-obvious use.

Nothing a caller does today changes meaning. No existing member is renamed or retyped. ReportItemsType still lists the same ten element types. CustomReportItemType stays empty, since nothing here needs it and it has no schema content worth guessing at. The new enums and ParameterType are new names in the namespace. ParameterType is the schema's own name for this element, and there is probably no other class by that name in the namespace yet, but that still has to be checked before building.

Tests should cover several points. Constructing an XmlSerializer for the report root must still succeed, which proves every new element has its choice member. A bare RectangleType must still serialize to an empty Rectangle element. A rectangle holding a textbox must serialize and deserialize back with the same Top and nested Name. A List with DataSetName, Grouping and ReportItems must write those three children in array order. A Subreport with ReportName and one Parameter carrying Name and Value must write a Parameters element with one Parameter child. A DrillthroughType whose ParametersType has a null array must still write an empty Parameters element. Finally, Items and ItemsElementName of different lengths must fail serialization.

@@ -1,6 +1,8 @@
 // Classes of the RDL 2005 schema (the one RDLC files use), holding only the elements and
-// members that the report builders in RDLCObjects write. Each element is one entry of Items,
-// named through ItemsElementName where the schema offers a choice.
+// members that the report builders in RDLCObjects write, plus the content of the container
+// items (List, Rectangle, Subreport) so that those can place and hold other report items.
+// Each element is one entry of Items, named through ItemsElementName where the schema offers
+// a choice.
 using System.Xml.Serialization;
 
 namespace Ease.SearchTools.Objects.RDLObjects2008
@@ -8,7 +10,8 @@
     /// <summary>
     /// Each entry's CLR type chooses its element (a TableType becomes Table, a MatrixType becomes
     /// Matrix, and so on). All ten types differ, so no choice array is needed. An entry of any
-    /// unlisted type makes serialization fail.
+    /// unlisted type makes serialization fail. List and Rectangle entries carry their own
+    /// ReportItemsType, so items nest to any depth under these same rules.
     /// </summary>
     [XmlType(Namespace = Ns.Rdl)]
     public class ReportItemsType
@@ -149,12 +152,44 @@
         public ItemsChoiceType7[] ItemsElementName { get; set; }
     }
 
-    /// <summary>
-    /// This class has no members, so an instance writes an empty Parameters element.
-    /// </summary>
     [XmlType(Namespace = Ns.Rdl)]
     public class ParametersType
     {
+        /// <summary>
+        /// Each ParameterType entry becomes its own Parameter element, in array order. A null
+        /// array writes an empty Parameters element.
+        /// </summary>
+        [XmlElement("Parameter")]
+        public ParameterType[] Parameter { get; set; }
+    }
+
+    [XmlType(Namespace = Ns.Rdl)]
+    public class ParameterType
+    {
+        /// <summary>
+        /// Value and Omit are both strings, so each entry needs its choice entry. Example: Items
+        /// { "=Fields!Id.Value" } with choice Value passes the current row's Id.
+        /// </summary>
+        [XmlElement("Value", typeof(string))]
+        [XmlElement("Omit", typeof(string))]
+        [XmlChoiceIdentifier("ItemsElementName")]
+        public object[] Items { get; set; }
+
+        [XmlIgnore]
+        public ParameterItemsChoiceType[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// The parameter name is written as an attribute of the Parameter element.
+        /// </summary>
+        [XmlAttribute]
+        public string Name { get; set; }
+    }
+
+    [XmlType(Namespace = Ns.Rdl, IncludeInSchema = false)]
+    public enum ParameterItemsChoiceType
+    {
+        Value,
+        Omit,
     }
 
     /// <summary>
@@ -352,28 +387,153 @@
         public string Name { get; set; }
     }
 
-    /// <summary>
-    /// This class has no members, so a List entry in ReportItems writes an empty List element.
-    /// </summary>
     [XmlType(Namespace = Ns.Rdl)]
     public class ListType
     {
-    }
-
-    /// <summary>
-    /// This class has no members, so a Rectangle entry writes an empty element.
-    /// </summary>
+        /// <summary>
+        /// A List repeats its ReportItems once per row of DataSetName, or once per group when a
+        /// Grouping is given. Top, Left, Height, Width and DataSetName are strings, so each entry
+        /// needs its choice entry. Example: Items { "DataSet1", grouping, reportItems } with
+        /// choices DataSetName, Grouping and ReportItems repeats reportItems for every group of
+        /// DataSet1. A List with no Items still writes an empty List element.
+        /// </summary>
+        [XmlElement("Style", typeof(StyleType))]
+        [XmlElement("Top", typeof(string))]
+        [XmlElement("Left", typeof(string))]
+        [XmlElement("Height", typeof(string))]
+        [XmlElement("Width", typeof(string))]
+        [XmlElement("ZIndex", typeof(uint))]
+        [XmlElement("Visibility", typeof(VisibilityType))]
+        [XmlElement("ReportItems", typeof(ReportItemsType))]
+        [XmlElement("DataSetName", typeof(string))]
+        [XmlElement("Filters", typeof(FiltersType))]
+        [XmlElement("Grouping", typeof(GroupingType))]
+        [XmlElement("Sorting", typeof(SortingType))]
+        [XmlChoiceIdentifier("ItemsElementName")]
+        public object[] Items { get; set; }
+
+        /// <summary>
+        /// This array runs parallel to Items, index for index.
+        /// </summary>
+        [XmlIgnore]
+        public ListItemsChoiceType[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// The list's name is written as an attribute.
+        /// </summary>
+        [XmlAttribute]
+        public string Name { get; set; }
+    }
+
+    [XmlType(Namespace = Ns.Rdl, IncludeInSchema = false)]
+    public enum ListItemsChoiceType
+    {
+        Style,
+        Top,
+        Left,
+        Height,
+        Width,
+        ZIndex,
+        Visibility,
+        ReportItems,
+        DataSetName,
+        Filters,
+        Grouping,
+        Sorting,
+    }
+
     [XmlType(Namespace = Ns.Rdl)]
     public class RectangleType
     {
-    }
-
-    /// <summary>
-    /// This class has no members, so a Subreport entry writes an empty element.
-    /// </summary>
+        /// <summary>
+        /// A Rectangle places its ReportItems relative to its own Top and Left. Those and Height
+        /// and Width are strings, so each entry needs its choice entry. A Rectangle with no Items
+        /// still writes an empty Rectangle element.
+        /// </summary>
+        [XmlElement("Style", typeof(StyleType))]
+        [XmlElement("Top", typeof(string))]
+        [XmlElement("Left", typeof(string))]
+        [XmlElement("Height", typeof(string))]
+        [XmlElement("Width", typeof(string))]
+        [XmlElement("ZIndex", typeof(uint))]
+        [XmlElement("Visibility", typeof(VisibilityType))]
+        [XmlElement("ReportItems", typeof(ReportItemsType))]
+        [XmlChoiceIdentifier("ItemsElementName")]
+        public object[] Items { get; set; }
+
+        /// <summary>
+        /// This array runs parallel to Items, index for index.
+        /// </summary>
+        [XmlIgnore]
+        public RectangleItemsChoiceType[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// The rectangle's name is written as an attribute. A null value leaves it out.
+        /// </summary>
+        [XmlAttribute]
+        public string Name { get; set; }
+    }
+
+    [XmlType(Namespace = Ns.Rdl, IncludeInSchema = false)]
+    public enum RectangleItemsChoiceType
+    {
+        Style,
+        Top,
+        Left,
+        Height,
+        Width,
+        ZIndex,
+        Visibility,
+        ReportItems,
+    }
+
     [XmlType(Namespace = Ns.Rdl)]
     public class SubreportType
     {
+        /// <summary>
+        /// ReportName, NoRows and the position and size strings share a type, so each entry needs
+        /// its choice entry. Parameters passes values to the named report. A Subreport with no
+        /// Items still writes an empty Subreport element.
+        /// </summary>
+        [XmlElement("ReportName", typeof(string))]
+        [XmlElement("Parameters", typeof(ParametersType))]
+        [XmlElement("NoRows", typeof(string))]
+        [XmlElement("Style", typeof(StyleType))]
+        [XmlElement("Top", typeof(string))]
+        [XmlElement("Left", typeof(string))]
+        [XmlElement("Height", typeof(string))]
+        [XmlElement("Width", typeof(string))]
+        [XmlElement("ZIndex", typeof(uint))]
+        [XmlElement("Visibility", typeof(VisibilityType))]
+        [XmlChoiceIdentifier("ItemsElementName")]
+        public object[] Items { get; set; }
+
+        /// <summary>
+        /// This array runs parallel to Items, index for index.
+        /// </summary>
+        [XmlIgnore]
+        public SubreportItemsChoiceType[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// The subreport item's name is written as an attribute.
+        /// </summary>
+        [XmlAttribute]
+        public string Name { get; set; }
+    }
+
+    [XmlType(Namespace = Ns.Rdl, IncludeInSchema = false)]
+    public enum SubreportItemsChoiceType
+    {
+        ReportName,
+        Parameters,
+        NoRows,
+        Style,
+        Top,
+        Left,
+        Height,
+        Width,
+        ZIndex,
+        Visibility,
     }
 
     /// <summary>
